The spelunking test only checks the first roll that pays gems. Rolls that miss are clicked through without any check beyond power being spent, so a miss that quietly paid gold, or took some gems away, would go unnoticed. There is also no way to spelunk until a wanted outcome, the way hunting can, so nothing checks what happens after a payout. Spelunking tests should cover misses as well as payouts, both in a fresh mine and after gems have already been paid. When no wanted roll comes within the usual number of tries, the failure should say so.

Today the spelunking test builds a mine and then loops up to 60 times while `gemsNum` is still 0. Each pass clears `encounter`, sets `powNum` to 100, ticks, clicks `buttonSpelunk` and asserts that power drops to 0. After the loop it expects 1.125 gold and 0.585 gems and the gems panel to be shown. The loop only records one fact about a missed roll, that power was spent. It never looks at gold or gems after a miss.

The test does imply something about misses. The loop stops at the first roll that pays gems, and gold then equals exactly one payout. So every miss before that roll left gold where it was. That is the behaviour I want to pin down explicitly, for every miss, and not leave it implied by one final total.

Hunting already has the shape I want. `Hunt` runs one attempt, asserts the power cost inside, and returns the outcome. `HuntUntil` repeats it until the wanted outcome and fails after a bounded number of tries. Spelunking should get the same pair. A `Spelunk` helper runs one roll with 100 power and records gold and gems before the click. It asserts power is 0 afterwards and decides a roll paid when `gemsNum` rose. On a miss, it asserts that gold and gems are both unchanged. A `SpelunkUntil` helper repeats it until the roll pays or misses, as asked. Any caller then checks every miss along the way without having to remember to.

I define "paid" as gems rising, not as `gemsNum` being nonzero. The existing loop's `gemsNum == 0` condition only works from a fresh mine. After the first payout it would treat every later roll as a payout. Comparing with the value before the click works at any point. Asserting gems unchanged on a miss is not redundant with that definition: a roll that lowered gems would count as a miss and would then fail the check.

For the limit I keep the existing numbers. The comment says three rolls in ten pay and that 60 tries all missing happens about once in a billion runs. In `SpelunkUntil` the counter starts at 1 and the assertion is `tries < 60`, so at most 60 rolls run before the test fails. That is the same number of clicks the old loop allowed. Wanting a miss is far safer still, since 60 payouts in a row has probability 0.3 to the 60th. There is one real difference. When all 60 rolls miss, the old loop simply ended and the gold assertion failed against 0, which pointed at the wrong thing. Now the tries assertion fails first, which names the actual cause.

The existing test then becomes `BuildMine` followed by `SpelunkUntil(game, true)`, keeping its three assertions unchanged. Its comment about the loop stopping at the first paying roll needs rewording to talk about `SpelunkUntil`, and the "three in ten" remark moves to the helper. Starting from zero gems, stopping when gems first rise is exactly the old stopping rule, so 1.125 and 0.585 still describe one payout. As an example, take a run where the first roll misses and the second pays. Under the old loop, gold goes 0, 0, 1.125 and only the last value is checked. Under the new helpers the same run also asserts after the first roll that gold and gems are still 0.

The new test covers misses on purpose. It builds a mine and spelunks until a roll misses, which in most runs is the very first roll. Then it spelunks until a roll pays, and then until one misses again. That last stretch runs after gems are already nonzero, which the old loop could never reach. It also leans on the new comparison rule for payouts, and it checks that a miss leaves an earlier payout untouched. The helper carries the per-roll assertions. The test ends by asserting that power is 0, so the last roll spent everything too.

I do not assert anything about amounts of a second payout. The only known figures are 1.125 gold and 0.585 gems for the first payout from zero, and later payouts might scale differently. I also leave `panelGems` alone in the new test. The existing test shows it appears after a payout, but nothing here says whether a miss hides it.

`goldNum` and `gemsNum` are compared to three places with `Assert.Equal`, and their type is not spelled out here. So the helper stores the before-values with `var`, and the three-argument `Assert.Equal` keeps working whatever numeric type they have. `gemsNum > gems` works for either as well.

The file's header comment describes the last test as spelunking until a roll pays. That is no longer the whole story, so I update it to mention misses and the repeating helper. Hunting tests and their helpers stay as they are.

@@ -2,7 +2,8 @@
  * Checks hunting: a hunt spends all power and either loots at once or meets an enemy, and a fight
  * with that enemy ends in victory, which doubles the loot, or in defeat. Hunt clears encounter
  * before each try, so its result reflects that hunt alone, and HuntUntil repeats it until the
- * wanted outcome. The last test spelunks in a built mine until a roll pays.
+ * wanted outcome. The last tests spelunk in a built mine: every roll spends all power, a roll that
+ * misses leaves gold and gems as they were, and SpelunkUntil repeats rolls until the wanted outcome.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -50,6 +51,41 @@
             {
                 // The test fails once forty hunts in a row miss the wanted outcome.
                 Assert.True(tries < 40);
+            }
+        }
+
+        /// <summary>
+        /// Spelunks once with 100 power and tells whether the roll paid gems. A roll that misses
+        /// must still spend all power and leave gold and gems where they were.
+        /// </summary>
+        static bool Spelunk(Game game)
+        {
+            var gold = game.Form.goldNum;
+            var gems = game.Form.gemsNum;
+            game.Form.encounter = false;
+            game.Form.powNum = 100;
+            game.Tick();
+            game.Click("buttonSpelunk");
+            Assert.Equal(0, game.Form.powNum);
+            bool paid = game.Form.gemsNum > gems;
+            if (!paid)
+            {
+                Assert.Equal(gold, game.Form.goldNum, 3);
+                Assert.Equal(gems, game.Form.gemsNum, 3);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// Spelunks until a roll pays gems, or misses; three rolls in ten pay.
+        /// </summary>
+        static void SpelunkUntil(Game game, bool paid)
+        {
+            for (int tries = 1; Spelunk(game) != paid; tries++)
+            {
+                // 60 rolls in a row all miss about once in a billion runs, so the test fails once
+                // 60 rolls miss the wanted outcome.
+                Assert.True(tries < 60);
             }
         }
 
@@ -107,21 +143,31 @@
             using (var game = new Game())
             {
                 game.BuildMine();
-                // Three rolls in ten pay; 60 tries all miss about once in a billion runs.
-                for (int i = 0; i < 60 && game.Form.gemsNum == 0; i++)
-                {
-                    game.Form.encounter = false;
-                    game.Form.powNum = 100;
-                    game.Tick();
-                    game.Click("buttonSpelunk");
-                    Assert.Equal(0, game.Form.powNum);
-                }
-                // The loop stops at the first roll that pays gems, so these values hold one
+                SpelunkUntil(game, true);
+                // SpelunkUntil stops at the first roll that pays gems, so these values hold one
                 // payout: 1.125 gold and 0.585 gems.
                 Assert.Equal(1.125, game.Form.goldNum, 3);
                 Assert.Equal(0.585, game.Form.gemsNum, 3);
                 Assert.True(game.Shown("panelGems"));
             }
         }
+
+        [Fact]
+        public void SpelunkingThatMissesSpendsPowerAndPaysNothing()
+        {
+            using (var game = new Game())
+            {
+                game.BuildMine();
+                // Seven rolls in ten miss, so this is usually the very first roll; Spelunk checks
+                // that each miss spends all power and leaves gold and gems unchanged.
+                SpelunkUntil(game, false);
+
+                // A miss after a payout must leave that payout untouched, which Spelunk checks
+                // again now that gems are no longer zero.
+                SpelunkUntil(game, true);
+                SpelunkUntil(game, false);
+                Assert.Equal(0, game.Form.powNum);
+            }
+        }
     }
 }
